Reading records through IsEmpty, GetRecord and NextRecord should hand over every record exactly once, and today it does not. When the device's clock runs behind the host's, records made shortly after a batch is read are never asked for and are lost. The same happens to a record made later in the very second a batch was read. And if refilling a used-up batch throws, the next call serves that old batch again from its first record. Missing or doubled entries make attendance data unreliable. A failed refill should still throw, and simply be retried on the next call.

IsEmpty is where batches are refilled. When the index has reached the batch size, it takes the host's DateTime.Now as the window end, asks the device for everything from _lastGetRecordStartTime up to that moment, and if anything came back it moves the start to the end plus one second. That last step assumes two things: that the host and the device agree on the time, and that nothing more can be recorded in the second in which the window closed.

The first assumption is the costly one. The stamps on the records come from the device, while the window limits come from the host. Suppose the device runs five minutes behind. A batch is read at 12:00:00 host time, its newest record is stamped 11:54:30, and the start becomes 12:00:01. Someone then uses the device at 12:01:10 host time, which the device stamps 11:56:10. The next window begins at 12:00:01, so that record lies before it, and since the start only ever moves forward it is never requested.

The second assumption fails even with perfect clocks. Seconds are the finest unit sent, so a fetch at 12:00:00.2 covers the second 12:00:00 only as far as it has happened. A record made at 12:00:00.7 carries the stamp 12:00:00, while the next window starts at 12:00:01. It is a narrow gap, but a busy entrance can hit it.

There is a third fault in the same block, and it gives duplicates instead of losses. currentRecordIndex is set to 0 before GetRecords is called. If that call throws, _records still holds the batch that was already consumed. With three records, the index goes from 3 back to 0, the count is still 3, and the next IsEmpty sees no reason to refetch and returns false. The caller is then handed all three old records again.

What I want is for the window to follow the device's own stamps. The next start should be the newest stamp among the records received, not the host's time. In the example the start becomes 11:54:30, the next window therefore includes 11:56:10, and the record arrives. How far the two clocks differ no longer matters for what gets skipped, because no host time ever enters the start.

I could instead ask the device for its clock and use that as the window end. That costs another command per refill, leaves the gap within the closing second open, and still leaves a moment between reading the clock and reading the records. Subtracting a fixed safety margin from the start is no better: any margin is a guess about clock drift, and every record inside it would come back twice. The records already carry the exact information that is needed.

The start has to include the newest stamp's second, not the one after it, or the second fault stays. The price is that the device sends the records of that second again on every refill. So I keep the texts of the records stamped with the start time and leave those out when they come back. Only records sharing the one newest stamp need remembering, so the list stays short however long the program runs.

I compare by text because a chunk begins with its stamp and holds whatever else the device says about the record, and I have no business assuming how FaceIdRecord compares itself. Each remembered text is used up by one match, through List.Remove on a copy. Two records with identical text in the same second are thus told apart by count: if one was delivered and two come back, the second is handed over. This relies on the device repeating a record in the same words, which it probably does for stored entries.

The text needs a little care at its end. After the last chunk the index is result.Length - 1, so that chunk stops one character short of the reply's end, while the others run right up to the next time=. The same record can therefore be last in one reply and in the middle of the next, with different trailing characters. Trimming trailing white space, closing parentheses and quotes from both sides of the comparison removes that difference. The parser still receives the chunk untouched.

For reading the stamp I take the nineteen characters after time= and its opening quote and parse them with the fixed format and the invariant culture, so the host's regional settings have no say. If a record that FaceIdRecord accepts has a stamp that does not parse that way, I count it as belonging to the window's start. It is still delivered, it cannot push the window forward, and while the start stays put its text is remembered, so a caller looping until IsEmpty returns true does not receive it endlessly.

The window end stays DateTime.Now. With a device that runs ahead, records stamped later than the host's time are presumably held back until the host catches up, which is a delay and not a loss: the start only reaches stamps that were actually received. As long as the device respects the end it is given, the new start is never later than the one computed today, so nothing that arrives now can go missing because of this.

The replay is cured by order. GetRecords hands back the new start and the texts to remember next to the list, and IsEmpty stores the list, the index and both window values only after the call has returned. If it throws, the exception reaches the caller as it does today, the index is still 3 against a count of 3, and the next call asks for the same start again. If the fetch brings nothing new, the start and the remembered texts come back as they were.

For callers nothing changes in how the methods are used. The program calls IsEmpty, then GetRecord and NextRecord, and that sequence keeps its meaning; a first call still begins at DateTime.MinValue with nothing to leave out. The comments that describe the start as a moment after the last fetch, including the worked example in IsEmpty, have to describe the newest stamp instead.

Tests should pin down four cases with a simulated device that respects the window. A device five minutes slow must yield a record stamped 11:56:10 after a batch whose newest is 11:54:30, and must not yield the older one again. A second record in the same second as the newest must arrive, also when its text is identical. The newest record must stay suppressed when it moves from last to middle position in the reply. And a refill that throws must be followed by a fresh request, not by the old batch.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -48,10 +49,17 @@
 	private int currentRecordIndex = 0;
 
 	/// <summary>
-	/// Start of the next record window; at DateTime.MinValue the first fetch asks for everything
-	/// from year 0001 up to now.
+	/// Start of the next record window: the newest stamp, by the device's clock, among the records
+	/// received so far. At DateTime.MinValue the first fetch asks for everything from year 0001 up
+	/// to now.
 	/// </summary>
 	private DateTime _lastGetRecordStartTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Keys of the received records stamped with _lastGetRecordStartTime. The next window includes
+	/// that second, so the device sends these records again and they must be left out.
+	/// </summary>
+	private List<string> _recordKeysAtStartTime = new List<string>();
 
 	/// <summary>
 	/// Strings go out as ANSI with stdcall; the reply buffer pointer and its byte length come back
@@ -122,11 +130,19 @@
     /// <summary>
     /// Asks for all records between two times and splits the reply into chunks, each starting at
     /// one "time=" and ending before the next. Each chunk is handed to FaceIdRecord.TryParse, and
-    /// chunks it rejects are silently dropped.
-    /// </summary>
-    private List<FaceIdRecord> GetRecords(DateTime startDateTime, DateTime  endDateTime)
+    /// chunks it rejects are silently dropped. Records already received in an earlier window are
+    /// left out. The out parameters give the start of the next window and the keys of the records
+    /// stamped with it; the fields themselves are not changed here.
+    /// </summary>
+    private List<FaceIdRecord> GetRecords(DateTime startDateTime, DateTime  endDateTime, out DateTime newestTime, out List<string> newestKeys)
     {
         List<FaceIdRecord> records = new List<FaceIdRecord>();
+
+        // Without any new record the next window starts where this one does.
+        newestTime = startDateTime;
+        newestKeys = new List<string>(_recordKeysAtStartTime);
+
+        List<string> keysToSkip = new List<string>(_recordKeysAtStartTime);
         
         // Seconds are the finest unit sent, so any fraction of a second in the DateTime is
         // dropped.
@@ -151,7 +167,30 @@
 
 				FaceIdRecord record;
 				if (FaceIdRecord.TryParse(data, out record))
-					records.Add(record);
+				{
+					string key = GetRecordKey(data);
+
+					// Each key is used up by one match, so a second record with the same text is
+					// still returned.
+					if (!keysToSkip.Remove(key))
+					{
+						records.Add(record);
+
+						// A record without a readable stamp must not move the window.
+						DateTime time;
+						if (!TryGetRecordTime(data, out time))
+							time = startDateTime;
+
+						if (time > newestTime)
+						{
+							newestTime = time;
+							newestKeys.Clear();
+						}
+
+						if (time == newestTime)
+							newestKeys.Add(key);
+					}
+				}
 
 				// After the last chunk, index is result.Length - 1, so index + 5 is not below the
 				// length and the loop ends.
@@ -160,6 +199,32 @@
 		}
 
         return records;
+    }
+
+    /// <summary>
+    /// Text that identifies a record chunk. The end of a chunk depends on its place in the reply,
+    /// so trailing white space, parentheses and quotes are not part of the key.
+    /// </summary>
+    private static string GetRecordKey(string data)
+    {
+        return data.TrimEnd(' ', '\t', '\r', '\n', ')', '"');
+    }
+
+    /// <summary>
+    /// Reads the stamp at the start of a record chunk : time="xxxx-xx-xx xx:xx:xx".
+    /// </summary>
+    private static bool TryGetRecordTime(string data, out DateTime time)
+    {
+        const string format = "yyyy-MM-dd HH:mm:ss";
+
+        time = DateTime.MinValue;
+
+        // The stamp follows the separator and an opening quote.
+        int start = RecordSeparator.Length + 1;
+        if (data.Length < start + format.Length)
+            return false;
+
+        return DateTime.TryParseExact(data.Substring(start, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
     /// <summary>
@@ -244,21 +309,22 @@
     public override bool IsEmpty()
     {
         // Refetches only when there is no cache yet or the index has reached the batch size.
-        // Example: the first call fetches from MinValue to now (T) and gets 3 records; the index
-        // is reset to 0 and the next start becomes T + 1 s. After three NextRecord calls the index
-        // is 3, so the window from T + 1 s to the new now is fetched.
+        // Example: the first call fetches from MinValue to now and gets 3 records, the newest
+        // stamped T; the index is reset to 0 and the next start becomes T. After three NextRecord
+        // calls the index is 3, so the window from T to the new now is fetched, without the
+        // records stamped T that were already received.
         if (_records == null || currentRecordIndex == _records.Count)
         {
+            DateTime newestTime;
+            List<string> newestKeys;
+            List<FaceIdRecord> records = GetRecords(_lastGetRecordStartTime, DateTime.Now, out newestTime, out newestKeys);
+
+            // State changes only after a completed fetch: if GetRecords throws, the old batch
+            // still counts as used up and the next call asks for the same window start again.
+            _records = records;
             currentRecordIndex = 0;
-
-            DateTime endDateTime = DateTime.Now;
-
-            _records = GetRecords(_lastGetRecordStartTime, endDateTime);
-
-            // The start moves only when records arrived, so an empty batch asks for the same
-            // window again, extended to the new now.
-            if (_records.Count > 0)
-                _lastGetRecordStartTime = endDateTime.AddSeconds(1); // add more 1 sec
+            _lastGetRecordStartTime = newestTime;
+            _recordKeysAtStartTime = newestKeys;
         }
         return _records.Count == 0;
     }
